Calling Init a second time on the provision payment rules panel, for example to show another IdVp, rebuilds all tabs. The user is thrown out of the provision type they were working in, because the earlier selection is forgotten. The old tab pages are also only taken off the tab control and never released, so their controls live on, still tied to the previous data set. After a repeated Init, the tab of the previously selected provision type should be selected again if that type still has a tab, and the old pages should be properly released. A first Init should behave as it does today.

CreateTabs starts by calling TabPages.Clear and then builds a fresh TabPage with a fresh ProvisionPaymentRulesTypePage for each type it accepts. That avoids duplicate tabs, which is what the comment there promises, but it treats a repeated Init as if nothing had been on screen before. Two things get lost: which type the user was looking at, and the responsibility for the controls that have just been taken off the tab control.

The second point is easy to miss in Windows Forms. Clearing the TabPages collection detaches the pages but does not dispose them. A control that has no parent any more is not disposed when the form closes either, because disposal runs down the tree of child controls. Each detached page still holds its type page, which was initialised with the previous data set. If that type page uses ordinary data binding, as the name bindingDataSet suggests, it probably goes on listening to the old rows as long as that data set is alive.

The panel's public surface should stay as it is. The contract data form, frmVpVertragsDaten, calls Init with an IdVp and a data set, and that call has to keep compiling and keep giving the same tabs. Whether that form calls Init more than once on one panel still has to be checked, but the comment in CreateTabs explicitly allows for it, so the repeated case deserves to work well. Everything therefore belongs behind Init, in CreateTabs and two small private helpers.

To restore the selection I need an identity for a tab that survives the rebuild. The index is the obvious candidate, but the tabs follow the row order of the type table, so an index could point to a different type if the table contents change between calls. The caption comes from Bezeichnung, which is display text and could be changed or repeated. The provision type is the real key, and it is already at hand in the loop, so I store it in the page's Tag and compare on that.

Order matters. The selected type must be read before the pages go, since afterwards there is no selected tab to ask. For the disposal I copy the pages into an array first, clear the collection as today, and only then dispose each page. Disposing a page while it still sits in the tab control would make it remove itself from its parent, which would alter the collection during the walk and could move the selection from page to page. Disposing a TabPage also disposes its child controls, so the type page inside needs no separate call.

Take a table with three accepted types whose captions are A, B and C, and a user standing on B. Under the present lines, a second Init clears all three, adds them again and leaves the tab control at its own default, normally A. Under the new lines the type behind B is remembered, the three old pages are disposed, and the new B page is selected once the loop is done. If B no longer gets a tab, no page matches and the result is the default again, as it is today.

On the first Init there is no selected tab, so the helper returns null. Comparing a type with a null nullable is false, so no page is picked and SelectedTab is never set. The same holds for a tab without a type in its Tag. I set the selection after the loop so that the tab control switches at most once, with all pages in place. The caller's data set is not disposed by these lines; that the type page does not dispose it either is probably so, but should be confirmed in its own Dispose.

A test should call Init twice with different data sets, select the second tab in between, and check that the tab count is unchanged, that the same type is selected and that the earlier pages report IsDisposed. Another should call Init once and find the default selection, and a third should drop the selected type from the table between the calls and expect no exception. The comments at the top and on Init should state this behaviour, since a caller can now rely on it.

@@ -2,7 +2,9 @@
  * Builds one tab for each supported provision type read from the cached type table, and puts a
  * type page in each tab. All pages share the same IdVp and data set, so an edit on any tab lands
  * in one data set. Init must be called after construction; until then the panel shows the
- * designer's empty data set and no tabs.
+ * designer's empty data set and no tabs. Init may be called again, for example for another IdVp:
+ * the old pages are disposed, and the provision type that was selected before is selected again
+ * if it still has a tab.
  */
 using lanneno.Data.ProvisionPaymentRules;
 using lanneno.Data.ProvisionTyp;
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Init replaces the designer-created data set with the caller's, so every page binds to
-        /// the caller's rows.
+        /// the caller's rows. A repeated call disposes the pages of the previous call and keeps
+        /// the selected provision type, as long as that type still gets a tab.
         /// </summary>
         public void Init(long IdVp, ProvisionPaymentRulesDs BindingDataSet)
         {
@@ -31,8 +34,11 @@
         }
         private void CreateTabs()
         {
-            // Clearing first lets a repeated Init rebuild the tabs without duplicating them.
-            tabControl1.TabPages.Clear();
+            // The selection must be read before the old pages are gone.
+            lanneno.Data.ProvisionTyp.enumProvisionTyp? selectedTyp = GetSelectedProvisionTyp();
+            TabPage pageToSelect = null;
+            // Disposing the old tabs first lets a repeated Init rebuild them without duplicates.
+            DisposeTabs();
             ProvisionTypDataHandler DataHandler = new ProvisionTypDataHandler();
             ProvisionTypDs ds = DataHandler.GetCachedDataSet();
             foreach (tblProvisionTypRow item in ds.tblProvisionTyp.Rows)
@@ -56,12 +62,38 @@
 
                 // The tab caption is the type's Bezeichnung, and tabs appear in the row order of
                 // the cached table.
-                TabPage page = new TabPage(item.Bezeichnung);
+                // The Tag holds the type, so that a later Init can find the selected one again.
+                TabPage page = new TabPage(item.Bezeichnung) { Tag = provisionTyp };
                 tabControl1.TabPages.Add(page);
                 ProvisionPaymentRulesTypePage pagecontrol = new ProvisionPaymentRulesTypePage() { Dock = DockStyle.Fill };
                 pagecontrol.Init(idVp, provisionTyp, bindingDataSet);
                 page.Controls.Add(pagecontrol);
+
+                if (provisionTyp == selectedTyp)
+                    pageToSelect = page;
             }
+            // Without a match the tab control keeps its own default selection.
+            if (pageToSelect != null)
+                tabControl1.SelectedTab = pageToSelect;
+        }
+        // Returns null when no tab is selected, which is the case on the first Init.
+        private lanneno.Data.ProvisionTyp.enumProvisionTyp? GetSelectedProvisionTyp()
+        {
+            TabPage selectedPage = tabControl1.SelectedTab;
+            if (selectedPage == null)
+                return null;
+            return selectedPage.Tag as lanneno.Data.ProvisionTyp.enumProvisionTyp?;
+        }
+        private void DisposeTabs()
+        {
+            // Clear only detaches the pages. They are copied first and disposed afterwards,
+            // because a page disposed in place removes itself from the collection.
+            TabPage[] oldPages = new TabPage[tabControl1.TabPages.Count];
+            for (int i = 0; i < oldPages.Length; i++)
+                oldPages[i] = tabControl1.TabPages[i];
+            tabControl1.TabPages.Clear();
+            foreach (TabPage oldPage in oldPages)
+                oldPage.Dispose();
         }
     }
 }
